The command palette groups its results into sections such as sessions and actions, but the keyboard only moves the selection one row at a time. With a long list of sessions, reaching the actions below means pressing Down many times. Ctrl+Down and Ctrl+Up should jump straight to the first row of the next or previous section. Past the last or first section, the selection should stay where it is.

Today `OnWindowKey` recognises four navigation keys. Down and Ctrl+N call `_model.Move(1)`, and Up and Ctrl+P call `_model.Move(-1)`. Enter, alone or with Ctrl, activates the selection. Every other combination falls through to the palette-shortcut lookup and otherwise returns false. So Ctrl+Down and Ctrl+Up do nothing useful. The model does expose grouped `Sections`, each with its own `Rows`, and `Render` gives each section its own uppercase header. The grouping is visible on screen but cannot be used from the keyboard.

I want a section jump. Given a direction, it finds the section holding the current `SelectedId` and steps one section that way. It then selects the first row of that section through `_model.Select`. That is the same call `Pick` and the row click already use, so the `Changed` event should drive `Render`, the selection repaint and the `BringIntoView` call as usual. I could compute a row delta and feed it to `_model.Move` instead. But I do not know whether `Move` clamps or wraps at the ends, so selecting by id is the safer route.

I am putting the logic in a public `MoveSection(int delta)` next to the existing `Move(int delta)`. Tests can then drive it the way they drive `Move`, and `Describe` can check where the ">" lands.

Edge cases:
- Only the sign of `delta` matters, and a zero delta or an empty `Sections` list does nothing.
- If nothing is selected, or the selected id is in no section, a forward jump starts at the first section and a backward jump at the last.
- Sections with no rows are skipped. The loop keeps stepping while the target index stays within `0` and `sections.Count - 1`.
- Past either end the selection is left alone rather than wrapping, which matches the task.
- Ctrl+Up from the middle of a section goes to the previous section, not to the top of the current one. Up and Ctrl+P already cover row-by-row movement, and a jump that always changes section is easier to predict.

Both new key cases return true, like the plain arrows, even when the selection cannot move. The key is then never passed on. The catch is that a user who bound the palette shortcut to Ctrl+Down would no longer close the palette with it. That seems an unlikely binding and acceptable. I also have to update the comment at the top of `OnWindowKey`, which lists the keys the switch handles.

Example: take sections Sessions with rows a, b, c and Actions with rows x, y, with b selected. Today Ctrl+Down matches no case and ends in the shortcut lookup, so b stays selected. With the change, Ctrl+Down selects x. A second Ctrl+Down finds no section after Actions, so x stays. Ctrl+Up from x selects a, and Ctrl+Up from b stays on b because there is no section before Sessions.

Tests should pin these transitions through `MoveSection` and `Describe`. They should also cover the case of an empty section between two populated ones being skipped.

@@ -470,10 +470,16 @@
     // ------------------------------------------------------------------
 
     internal override bool OnWindowKey(Key key, ModifierKeys modifiers) {
-        // Down and Up, or Ctrl+N and Ctrl+P, move the selection; Enter with no modifier or with
-        // Ctrl alone activates. Any other combination falls through, and returning true marks the
-        // key as handled.
+        // Down and Up, or Ctrl+N and Ctrl+P, move the selection; Ctrl+Down and Ctrl+Up jump to the
+        // next or previous section; Enter with no modifier or with Ctrl alone activates. Any other
+        // combination falls through, and returning true marks the key as handled.
         switch (key) {
+            case Key.Down when modifiers == ModifierKeys.Control:
+                MoveSection(1);
+                return true;
+            case Key.Up when modifiers == ModifierKeys.Control:
+                MoveSection(-1);
+                return true;
             case Key.Down when modifiers == ModifierKeys.None:
                 _model.Move(1);
                 return true;
@@ -542,6 +548,30 @@
 
     public void Move(int delta) => _model.Move(delta);
 
+    public void MoveSection(int delta) {
+        // Selects the first row of the next (delta > 0) or previous (delta < 0) section that has
+        // rows; past either end, or with no sections, the selection stays as it was.
+        var sections = _model.Sections;
+        if (delta == 0 || sections.Count == 0) {
+            return;
+        }
+        var step = Math.Sign(delta);
+        var current = -1;
+        for (int i = 0; i < sections.Count; i++) {
+            if (sections[i].Rows.Any(r => r.Id == _model.SelectedId)) {
+                current = i;
+                break;
+            }
+        }
+        var target = current < 0 ? (step > 0 ? 0 : sections.Count - 1) : current + step;
+        for (; target >= 0 && target < sections.Count; target += step) {
+            if (sections[target].Rows.FirstOrDefault() is { } first) {
+                _model.Select(first.Id);
+                return;
+            }
+        }
+    }
+
     public void Pick(string title) {
         // Selects the first row whose title contains the given text, ignoring case; with no match
         // the selection stays as it was.
